The clan card request panel does not lay its card list out properly. The last card added ends up at the position it had before it joined the grid, not in its own cell, so it can cover another card. The list is also sent back to its start before any cards are in it, so reopening the panel after scrolling can show the list part-way down. Every card should sit in its own cell, with no gaps left by freed cards, and the panel should always open at the start of the list. Refreshing an open panel should not move the player's scroll position.

Two things go wrong with the list, and both come down to order. In Refresh each item has its localPosition saved, goes into the grid through mb_vOwnCardGrid.AddChild, and then has the saved localPosition written back. In Show, mb_vScrollView.ResetPosition runs first and Refresh, which creates the cards, runs after it. Each step is reasonable alone, but the result of the grid's work is overwritten and the scroll view measures a list that is not there yet.

The first fault depends on what NGUI's AddChild does. It parents the transform to the grid and then lays out all the grid's children, the new one included. Writing the saved position back straight afterwards throws away the cell just given to that item. For every card but the last this heals itself, because the next AddChild lays everything out again. Nothing comes after the last card, so it keeps the position it brought from its prefab or from its previous use.

Take a grid with cells 150 wide, everything in one row, and three qualifying cards whose items arrive with a local position of (0, 0, 0). After the third AddChild the cards are at x = 0, 150 and 300. The restore then puts the third at x = 0, exactly over the first, and the 300 cell is empty. With one layout after the loop and nothing written afterwards, the cards finish at 0, 150 and 300. With a single card arriving at (40, -20, 0), the present lines leave it at (40, -20), while a grid that starts its cells at the origin now puts it at (0, 0).

The second fault shows up on reopening. Hide and the close button both free the items, so when Show runs the list is normally empty. ResetPosition works from the bounds of the content, and as far as I know NGUI returns early when those bounds have no size. If the player closed the panel 600 units down, the view probably stays 600 units down, and Refresh then fills the list beneath that offset. Calling Refresh first and ResetPosition second gives it real bounds, so the view returns to the start.

The smallest idea is to delete the line that restores localPosition. I don't want to do only that, because the saved value probably carries something useful. The grid sets x and y but takes depth from the item's current local z, and AddChild assigns the parent in a way that preserves the world position, so local z can change on the way in. Parenting with SetParent and false for worldPositionStays keeps all the local values without saving or restoring anything, and the later layout replaces only x and y. An item that arrives at (0, 0, -5) therefore keeps its z of -5. The existing resets of localScale and localRotation stay as they are.

Another option is to keep AddChild and simply call Reposition after the loop. That would fix the last card, but it lays the whole grid out once per card only for the final pass to do it again. Parenting alone in the loop followed by a single pass says more plainly what is meant, and nobody reading the loop later has to wonder which of the layouts counts. Sorting, if the grid has it set, should still apply, since Reposition goes through the same child list.

The single pass goes into a small private method, LayoutCardItems, because there is one more detail to handle. UIGrid has an animateSmoothly option, under which items spring towards their cells over several frames. If the prefab has it on, ResetPosition in Show would measure the cards while they are still on their way. The method switches the option off around Reposition and puts the previous value back, so the positions are final when it returns. I don't know how the prefab is set; with the option already off, this changes nothing.

Freed items matter to the layout as well. DelCardItems hands each one to GUIFactory.Instance.DeallocGUI and never takes it out of the grid. Whether the factory destroys or pools items still has to be checked, but either way there is a risk. A destroyed Unity object remains a child until the end of the frame, and a pooled one could remain under the grid for longer. A Refresh on an open panel could then count old children along with new ones. With three old and three new cards, the new ones could start in the fourth cell.

So each item moves out of the grid to the panel's own transform before it is freed, again with its local values kept. I prefer the panel to a null parent because NGUI widgets without a panel above them may go looking for one, or create one. If the factory moves the item somewhere else afterwards, nothing is lost. It also does no harm when the panel is already hidden, since reparenting under an inactive object is allowed.

I keep the scroll reset in Show and out of Refresh. Refresh is public, and at present it does not touch mb_vScrollView in its own right; a player looking at row five should not be thrown back to the top because the data was refreshed. A short comment above Refresh records that. With no qualifying cards the layout has nothing to place and ResetPosition has nothing to measure, so the panel is just empty.

For callers nothing changes in shape. The clan manager allocates this panel by its type and name and calls Hide on it, and both keep working with the same signatures. A Hide on a panel that was never filled runs the freeing loop zero times, so the new parenting line is not reached. What does differ is that a grid set to animate would now snap its cards into place when the list is built, which is what opening at a settled position requires.

A test would have to run in play mode with a real grid and scroll view. It should fill the panel with several cards and check that all local positions differ and match the grid's cells, the last one above all, and that z is kept. It should scroll down, hide, show again and check that the view is at its start. Finally it should call Refresh twice within one frame and check that the first card is still in the first cell, and that Refresh alone leaves the scroll offset where it was.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's owned normal and rare cards so one can be chosen as a clan card request.
  * Refresh writes the arena name and the normal and rare request counts for the arena level, frees
- * the old items and allocates one grid item per qualifying card. Picking a card sends the request
- * and hides the panel; both Hide and the close button free the items.
+ * the old items, allocates one grid item per qualifying card and lays the grid out once all of them
+ * are in it. Show then moves the scroll view back to its start, which needs the finished layout to
+ * measure. Picking a card sends the request and hides the panel; both Hide and the close button
+ * take the items out of the grid and free them.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -23,23 +25,36 @@
         base.Show();
 
         mb_vScrollView.enabled = true;
+
+        // The cards have to be in their cells before the scroll view is reset: ResetPosition works
+        // from the bounds of the content, and the list is empty until Refresh has run.
+        Refresh();
+
+        // Only opening the panel goes back to the start of the list. A Refresh on its own leaves
+        // the scroll position to the player.
         mb_vScrollView.ResetPosition();
-
-        Refresh();
     }
 
     public void DelCardItems()
     {
-        // Each item goes back through GUIFactory.DeallocGUI and the list is cleared, so the next
-        // Refresh does not stack duplicates.
+        // Each item leaves the grid, goes back through GUIFactory.DeallocGUI and the list is
+        // cleared, so the next Refresh does not stack duplicates.
         for (int i = 0; i < mb_vOwnCardList.Count; i++)
         {
             GUICardItemRequest vCardItem = mb_vOwnCardList[i];
+
+            // A freed item can stay in the hierarchy for the rest of the frame or longer. Under the
+            // grid it would still take up a cell in the next layout, so it is moved to the panel
+            // first. Its local values are kept.
+            vCardItem.transform.SetParent(transform, false);
             GUIFactory.Instance.DeallocGUI<GUICardItemRequest>(ref vCardItem);
         }
         mb_vOwnCardList.Clear();
     }
 
+    // Rebuilds the labels and the card list. When this returns every card is in its final cell, so
+    // the content can be measured right away. The scroll position is not reset here; Show does that
+    // when the panel opens.
     public void Refresh()
     {
         ConfigCardContribute.DataEntry vEntry = ToolKitBaseDBManager.Instance.ConfigInfoCardContribute.GetEntryPtr(ControlCenter.Instance.mb_vPlayer.mb_vBattleAsset.mb_iArenaLevel);
@@ -71,11 +86,11 @@
                 }
 
                 GUIFactory.Instance.AllocGUI<GUICardItemRequest>("GUICardItemRequest", ref vCardItem);
-                // The local position is saved before AddChild reparents the item into the grid and
-                // is restored afterwards; scale and rotation are reset.
-                Vector3 vCardLocalPosition = vCardItem.transform.localPosition;
-                mb_vOwnCardGrid.AddChild(vCardItem.gameObject.transform);
-                vCardItem.transform.localPosition = vCardLocalPosition;
+                // The item is only put under the grid here. It keeps its own local position, of
+                // which LayoutCardItems later replaces x and y and leaves the depth alone; scale
+                // and rotation are reset. AddChild is not used because it lays the whole grid out
+                // again for every single item.
+                vCardItem.transform.SetParent(mb_vOwnCardGrid.transform, false);
                 vCardItem.transform.localScale = Vector3.one;
                 vCardItem.transform.localRotation = Quaternion.identity;
                 mb_vOwnCardList.Add(vCardItem);
@@ -94,6 +109,21 @@
                 vCardItem.mb_vCardBtn.onClick.Add(vDelegate);
             }
         }
+
+        // All the cards are in the grid now, so one layout gives each of them its cell. No item
+        // position may be written after this.
+        LayoutCardItems();
+    }
+
+    private void LayoutCardItems()
+    {
+        // With animateSmoothly on, the grid would let the cards spring to their cells over several
+        // frames, and the scroll view would measure them while they are still moving. The option is
+        // switched off for this one layout and gets its old value back afterwards.
+        bool bAnimateSmoothly = mb_vOwnCardGrid.animateSmoothly;
+        mb_vOwnCardGrid.animateSmoothly = false;
+        mb_vOwnCardGrid.Reposition();
+        mb_vOwnCardGrid.animateSmoothly = bAnimateSmoothly;
     }
 
     public void OnClickCard(GUICardItemRequest vCardItem)
